Logging settings can only be changed from code by switching the enabled flag. The individual level flags and the maximum log file size can be read back, but nothing here writes them. Enabling logging on a machine without settings always turns on every level at the default size. A host application or settings dialog that wants, for example, only errors and warnings with a smaller file has to edit the registry by hand. It also has to remember to bump the change counter, or running writers never notice.

Please add a supported way to store the complete set of logging settings. It should mirror what is read today, and it should signal readers only when something actually changed.

Today `LogRegistry` offers one writer, the `IsLoggingEnabled` setter. It reads the stored `LogEnabled` flag and writes a new value only when the flag differs. If the logging key is missing and logging is being enabled, it calls `CreateLogRegistrySettings`, which writes all six level flags with the same value as the enabled flag and a fixed size of 10000000. After any real change the setter bumps `ChangeCounter`. `ReadLogSettingsFromRegistry`, on the other hand, reads seven flags and a size. So the stored format already supports a per-level mask and a custom size limit, but the class gives no way to produce one.

That asymmetry is the gap. `LogWriterWin` polls `ChangeCounter` and re-reads everything through `ReadLogSettingsFromRegistry` when the counter moves. A caller that wants to narrow the levels has to open the key itself, know the value names in `CafeRegistryConstants`, write DWORDs, and then remember `ChangeCounter++`. Forgetting the bump leaves running writers on stale settings.

I want a public counterpart to the reader that takes the same three things the reader produces: `bool enabled`, `LogLevel logLevel` and `int maxLogFileSize`. For each level I store 1 when the mask contains that flag and 0 otherwise, testing with `(logLevel & LogLevel.X) != LogLevel.None`. This is exactly the inverse of how the reader ORs the flags back together. The size goes in as a DWORD, just as `CreateLogRegistrySettings` writes it.

The counter should move only on a real change, as in the `IsLoggingEnabled` setter. Otherwise a settings dialog that saves unchanged values would make every reader re-read for nothing. I do the comparison per value in two small private helpers. One handles booleans and one handles ints. Each reads the current value, returns false when it already matches, and otherwise writes and returns true. The public method ORs those results and calls `ChangeCounter++` once at the end if anything was written. One bump for the whole batch is better than one per value, because readers only care that the counter differs from what they last saw.

The helpers follow the same int-only rule as `GetBoolRegValue` and `GetIntRegValue`. A stored value counts as unchanged only if it is an int and means the same thing. For the boolean helper that means the same truth value, so a stored 5 is left alone when true is requested. Anything else is treated as a change and overwritten with a clean DWORD: a missing value, a string, or a QWORD. I deliberately do not reuse the getters with a default for this comparison. With a default of false, a missing level value would look equal to a requested false and would never be written. The key would stay incomplete and depend on the reader's defaults. For the size it is worse: a missing `MaxFileSize` reads back as 10000000, so requesting exactly that size would silently skip the write.

For the key itself I copy the open-then-create pattern from `CreateLogRegistrySettings`. It opens `logRegistryKeyFullName` writable, falls back to `CreateSubKey`, and does nothing if both return null. I close the key before bumping the counter, so the new values are in place before a reader can react. The bump goes through the existing `ChangeCounter` setter, and that setter only writes when the change-counter key already exists. Calling the new method on a machine without that key therefore stores the settings but cannot signal. This matches the enabled setter's behaviour and I leave it as is.

I considered a different approach: extending `CreateLogRegistrySettings` with a level parameter and making it public. That method unconditionally overwrites everything and also writes a `LogChangeCounter` of 1 into the logging key itself. Exposing it would either bump readers on every call or need the same per-value comparison anyway. It would also change what the private default path of `IsLoggingEnabled` does. Separate comparison helpers leave that path untouched. Adding separate properties for the level mask and the size was another option, but each would bump the counter on its own. Saving a whole dialog would then trigger up to three re-reads. It would also drift from the shape of `ReadLogSettingsFromRegistry`.

Here is a worked example. Start from a key created by enabling logging: `LogEnabled` and all six level values at 1, size 10000000. Suppose the counter key holds 7. Today the only thing a caller can change is the enabled flag. With the new method, a call with true, `LogLevel.Errors | LogLevel.Warnings` and 5000000 leaves `LogEnabled`, Errors and Warnings alone because they already match. It writes 0 to Protocol, EnterLeave, Info and Verbose, writes 5000000 to the size, and bumps the counter to 8. A following read returns enabled true, `Errors | Warnings` and 5000000. Repeating the same call finds every value equal, writes nothing, and leaves the counter at 8.

Now a second case: a fresh machine with no logging key and a call with false, `LogLevel.None` and 1000. The key is created, and all seven flags are written as 0 because they were missing. The size is written as 1000 and the counter moves by one. A read then returns false, None and 1000, rather than the "missing key" result of false, None and 0. Negative sizes round-trip as well, because the DWORD keeps the bit pattern and the reader's int-only rule returns the same negative int.

Nothing existing changes behaviour. The `IsLoggingEnabled` getter and setter, `ChangeCounter`, `ReadLogSettingsFromRegistry` and `CreateLogRegistrySettings` keep their code. All current call sites compile and see the same results. I do update the comment at the top of the file, which says writers bump the counter whenever they change the enabled flag, so that it also covers the new full-settings writer. I also add a line to the reader's summary pointing to its counterpart.

Tests should pin down several things. First, round-tripping an arbitrary mask and size through the new writer and the reader. Second, a counter that moves by exactly one for a call that changes several values at once. Third, a counter that does not move when the same settings are written twice. Fourth, a created key with every level value present even when all levels are off. Finally, a non-DWORD value, for example a string "1" under a level name, should be replaced by a DWORD and should count as a change.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-user logging settings under HKEY_CURRENT_USER, using two keys: a
  * change-counter key given at construction, and a logging key formed by appending the logging
- * subkey name to the module key. Writers bump the counter whenever they change the enabled flag.
+ * subkey name to the module key. Writers bump the counter whenever they change the enabled flag
+ * or, through WriteLogSettingsToRegistry, any of the stored settings.
  * Readers compare the counter to decide whether to re-read the full set of settings through
  * ReadLogSettingsFromRegistry. Each access opens and closes its own key handle, so no handle is
  * held between calls. Values are written as DWORDs and read back only when they come back as int;
@@ -117,6 +118,7 @@
         /// Builds LogLevel by OR-ing in one flag per level value; for example, LevelErrors=1 and
         /// LevelInfo=1 with all others 0 give Errors | Info. A missing key yields disabled, None
         /// and size 0, whereas an existing key with no MaxFileSize value yields 10000000.
+        /// WriteLogSettingsToRegistry is the counterpart; what it stores is read back unchanged.
         /// </summary>
         public void ReadLogSettingsFromRegistry(out bool enabled, out LogLevel logLevel, out int maxLogFileSize)
         {
@@ -140,6 +142,36 @@
                 enabled = false;
                 logLevel = LogLevel.None;
                 maxLogFileSize = 0;
+            }
+        }
+        /// <summary>
+        /// Counterpart of ReadLogSettingsFromRegistry: creates or reuses the logging key and stores
+        /// the enabled flag, one flag per level (1 when logLevel contains that level, 0 otherwise)
+        /// and the size limit. Only values that differ from what is stored are written, and
+        /// ChangeCounter is bumped once, and only when at least one value was written.
+        /// </summary>
+        public void WriteLogSettingsToRegistry(bool enabled, LogLevel logLevel, int maxLogFileSize)
+        {
+            RegistryKey registryHive = Registry.CurrentUser;
+            RegistryKey registryKey = registryHive.OpenSubKey(logRegistryKeyFullName, true);
+            if(registryKey==null)
+                registryKey = registryHive.CreateSubKey(logRegistryKeyFullName);
+            if(registryKey!=null)
+            {
+                bool changed = false;
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogEnabled, enabled);
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogLevelProtocol, (logLevel & LogLevel.Protocol) != LogLevel.None);
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogLevelErrors, (logLevel & LogLevel.Errors) != LogLevel.None);
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogLevelWarnings, (logLevel & LogLevel.Warnings) != LogLevel.None);
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogLevelEnterLeave, (logLevel & LogLevel.EnterLeave) != LogLevel.None);
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogLevelInfo, (logLevel & LogLevel.Info) != LogLevel.None);
+                changed |= SetBoolRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogLevelVerbose, (logLevel & LogLevel.Verbose) != LogLevel.None);
+                changed |= SetIntRegValueIfChanged(registryKey, CafeRegistryConstants.ValueNameLogMaxFileSize, maxLogFileSize);
+                registryKey.Close();
+                // Bumped after the key is closed, so readers that notice the change see every
+                // new value; like the IsLoggingEnabled setter, this needs the counter key to exist.
+                if(changed)
+                    ChangeCounter++;
             }
         }
         /// <summary>
@@ -185,6 +217,19 @@
             return result;
         }
         /// <summary>
+        /// Writes value as a DWORD of 1 or 0 unless the stored value is already an int with the
+        /// same truth value under GetBoolRegValue's rule; a missing or non-DWORD value always
+        /// counts as a change. Returns whether a write happened.
+        /// </summary>
+        private bool SetBoolRegValueIfChanged(RegistryKey registryKey, string regValueName, bool value)
+        {
+            object regValue = registryKey.GetValue(regValueName);
+            if(regValue!=null&&regValue is int&&((int)regValue!=0)==value)
+                return false;
+            registryKey.SetValue(regValueName, (value ? 1 : 0), RegistryValueKind.DWord);
+            return true;
+        }
+        /// <summary>
         /// Follows the same int-only rule as GetBoolRegValue; DWORDs with the high bit set come
         /// back as negative ints.
         /// </summary>
@@ -199,5 +244,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes value as a DWORD unless the stored value is already the same int; a missing or
+        /// non-DWORD value always counts as a change. Returns whether a write happened.
+        /// </summary>
+        private bool SetIntRegValueIfChanged(RegistryKey registryKey, string regValueName, int value)
+        {
+            object regValue = registryKey.GetValue(regValueName);
+            if(regValue!=null&&regValue is int&&(int)regValue==value)
+                return false;
+            registryKey.SetValue(regValueName, value, RegistryValueKind.DWord);
+            return true;
+        }
     }
 }
